The hover panel only half keeps itself on screen. It is clamped horizontally but never vertically. Near the bottom edge it is drawn partly or wholly below the screen. The right-edge check compares the layout width in canvas units with the screen width in pixels, so a scaled canvas can still push the panel off the right side. Once placed, the panel stays put while the mouse moves along a long track.

The panel should stay fully visible on every side. It should appear above the cursor when there is no room below, and follow the cursor while shown. The same small margin applies to every edge.

Today SetCorrectPosition puts the panel's pivot 50 pixels left of and 20 pixels below Input.mousePosition, and then makes two horizontal corrections. Any negative x snaps to 5. If x plus the RectTransform's rect.width passes Screen.width, x becomes Screen.width minus that width minus 20. The y coordinate is never checked, and that is the most visible gap. Screen coordinates start at the bottom-left, so with the mouse near the bottom the panel's y goes to zero or below. Whatever part of the panel hangs below the pivot is then off the screen.

There is a second, quieter problem. rect.width is in the canvas's own layout units, while Screen.width and transform.position on an overlay canvas are in pixels. The code works only when the canvas scale factor is 1, so the unused Canvas field probably goes with a canvas scaler. Take a scale factor of 2, a panel 200 units wide, the mouse at x = 1900 and a 1920-pixel screen. Today x is 1850, and 1850 + 200 passes 1920, so x becomes 1700. But the panel is really 400 pixels wide, so its right edge lands at 2100, still 180 pixels off screen. The check also assumes a left pivot, because it adds the width to the pivot's position.

I would rather measure the panel where it really is than correct the arithmetic by hand. RectTransform.GetWorldCorners fills a four-element array with the bottom-left, top-left, top-right and bottom-right corners in world space. The existing code already assigns mouse positions straight to transform.position, so it assumes an overlay canvas, where world space is screen pixels. On such a canvas the corners already include the scale factor and whatever pivot the prefab uses. I considered multiplying rect.width by Canvas.scaleFactor instead. That would fix only the width, and it would still tie the maths to a left pivot and leave the height out. The corners handle both axes in one go.

The new placement splits into two steps. SetCorrectPosition keeps its job of putting the pivot at the cursor offset, now with named constants for the 50 and 20. A new KeepOnScreen then reads the corners and works out one horizontal and one vertical shift. Horizontally, it first pulls the right edge back inside Screen.width minus the margin, then lets the left edge override if the shift pushed it past the margin. If the panel is wider than the screen, the start of the text is the part worth keeping.

Vertically, I do not want to simply push the panel up when it would leave the bottom. Pushing it up by the overflow would land it right on top of the button or track being hovered, hiding what the tooltip describes. So when the bottom edge is below the margin, the panel flips: it moves so its bottom edge sits CursorOffsetY pixels above the cursor. After that the top edge wins over everything. If the flipped panel would pass Screen.height minus the margin, it is pulled down so the first line of text is never cut off.

Take a top-left pivot, a panel 60 pixels tall and the mouse at y = 10. Today the pivot goes to y = -10 and the panel spans -70 to -10, entirely invisible. With the flip, the bottom edge at -70 is below 5, so the shift is 10 + 20 - (-70) = 100. The panel then spans 30 to 90, just above the cursor. For the horizontal case above, the measured corners give 1850 and 2250. The right edge is pulled to 1915, a shift of -335, and the panel spans 1515 to 1915, fully visible.

For the margins I use one constant of 5 pixels on every edge. Today the left snap uses 5 and the right clamp uses 20, with no clear reason for the difference. A single value is easier to reason about, and the task asks for the same margin on every side. The visible result is that a panel pushed in from the right now sits 5 pixels from the edge instead of 20. The left behaviour changes slightly too. Today only negative x snaps, so a panel starting at x = 3 stays there. Now anything left of the margin is moved to it.

Following the cursor needs an Update method that calls SetCorrectPosition again while the panel is shown. It must not interfere with the layout pass. SetTextNow parks the panel at (-100, -100) and waits for the end of the frame so the layout can size itself to the new text. If Update moved the panel back to the cursor during that frame, the old size would flash at the cursor, which the parking exists to prevent.

A positioned flag guards this. SetTextNow clears it before parking and sets it only after the final SetCorrectPosition. HideMessage clears it as well, so a hidden panel or a cancelled delayed message never moves. Awake goes through HideMessage, so the flag also starts false. Update re-places the panel only when Input.mousePosition differs from the last position it used. SetCorrectPosition records that position each time it runs, so a still mouse costs nothing.

The corners array is a readonly field reused on every call. Following the cursor runs every frame the mouse moves, and a new array each time would be needless garbage. The header comment and the example comment in SetCorrectPosition describe the old clamp and its 1700 result. Both become false, so I rewrite them: the header to mention the flip and the following, and the example to match the measured-corner behaviour.

Callers keep the same public surface. ShowMessage, ShowMessageImmediately and HideMessage have unchanged signatures and the same cancel-then-start logic. The delayed path still waits one second, and the Text, Panel and Canvas fields stay as they are, so scene references keep working. One edge case stays as it is: if Panel is the same object this component sits on, deactivating it also stops Update. That is harmless, because a hidden panel should not follow anything.

A play-mode test should pin down a few cases with a fixed screen size and a canvas scale factor of 2. A panel near the right edge must end with its top-right corner at Screen.width minus 5. A panel opened with the mouse at y = 10 must sit entirely above the cursor. A panel wider than the screen must keep its left edge at 5. After the end-of-frame wait, moving the mouse must move the panel by the same amount, while during the parked frame the panel must stay at (-100, -100).

@@ -2,8 +2,9 @@
  * Shows a tooltip-like panel next to the mouse cursor. ShowMessage waits one second before
  * showing, and ShowMessageImmediately shows at once; both end in SetTextNow. SetTextNow parks the
  * panel off-screen for one frame so its layout can size to the new text, then places it by the
- * cursor and keeps it on screen. The coroutine field holds the pending or running coroutine, so a
- * new message or HideMessage can cancel it.
+ * cursor and keeps it fully on screen, flipping it above the cursor near the bottom edge. While
+ * shown, the panel follows the cursor. The coroutine field holds the pending or running coroutine,
+ * so a new message or HideMessage can cancel it.
  */
 using System.Collections;
 using TMPro;
@@ -20,11 +21,31 @@
         public GameObject Panel;
         public Canvas Canvas;
         private IEnumerator coroutine;
+        // Distance of the panel from the cursor and the smallest gap kept to every screen edge,
+        // all in screen pixels.
+        private const float CursorOffsetX = 50;
+        private const float CursorOffsetY = 20;
+        private const float ScreenMargin = 5;
+        // Reused buffer for the panel's corners, so following the cursor allocates nothing.
+        private readonly Vector3[] corners = new Vector3[4];
+        // True once the panel has been sized and placed; only then does it follow the cursor.
+        private bool positioned;
+        private Vector3 lastMousePosition;
 
         private void Awake()
         {
             // Ensures the panel starts hidden and no coroutine is recorded.
             HideMessage();
+        }
+
+        private void Update()
+        {
+            // Moves a shown panel along with the cursor, so it stays beside a long track while the
+            // mouse travels over it. Nothing moves while the panel is parked for its layout pass.
+            if (positioned && Input.mousePosition != lastMousePosition)
+            {
+                SetCorrectPosition();
+            }
         }
 
         public void ShowMessage(string message)
@@ -56,6 +77,8 @@
 
         private IEnumerator SetTextNow(string message)
         {
+            // Stops any following until the new text has been laid out and measured.
+            positioned = false;
             Panel.SetActive(true);
             Text.text = message;
             // Parks the panel off-screen while the layout resizes for the new text, so the resize
@@ -64,32 +87,55 @@
                                              -100,
                                              0);
             yield return new WaitForEndOfFrame();
-            // Runs after the frame has ended, when the rect width reflects the new text.
+            // Runs after the frame has ended, when the panel's size reflects the new text.
             SetCorrectPosition();
+            positioned = true;
         }
 
         private void SetCorrectPosition()
         {
-            // Offsets the panel 50 pixels left of and 20 pixels below the cursor, then clamps it
-            // horizontally. Example: with the mouse at x = 1900, a panel width of 200 and a screen
-            // width of 1920, x = 1850; since 1850 + 200 > 1920, x becomes 1920 - 200 - 20 = 1700.
-            transform.position = new Vector3(Input.mousePosition.x - 50,
-                                             Input.mousePosition.y - 20,
-                                             Input.mousePosition.z);
+            // Offsets the panel 50 pixels left of and 20 pixels below the cursor, then moves it
+            // back inside the screen by its measured edges.
+            Vector3 mouse = Input.mousePosition;
+            lastMousePosition = mouse;
+            transform.position = new Vector3(mouse.x - CursorOffsetX,
+                                             mouse.y - CursorOffsetY,
+                                             mouse.z);
+            KeepOnScreen(mouse);
+        }
 
-            // don't get to edge of screen
-            if (transform.position.x < 0) {
-                // Any negative x snaps to a 5-pixel margin from the left edge.
-                transform.position = new Vector3(5,
-                                                 transform.position.y,
-                                                 transform.position.z);
+        private void KeepOnScreen(Vector3 mouse)
+        {
+            // The corners are in world space, which equals screen pixels on an overlay canvas, so
+            // they already include the pivot and the canvas scale factor. Example: with the mouse
+            // at x = 1900, a left pivot, a panel 200 units wide, a scale factor of 2 and a screen
+            // width of 1920, the panel spans 1850 to 2250 and is shifted left to span 1515 to 1915.
+            ((RectTransform)transform).GetWorldCorners(corners);
+            Vector3 bottomLeft = corners[0];
+            Vector3 topRight = corners[2];
+
+            float shiftX = 0;
+            if (topRight.x > Screen.width - ScreenMargin) {
+                shiftX = Screen.width - ScreenMargin - topRight.x;
             }
-            float panelWidth = ((RectTransform)(transform)).rect.width;
-            if (transform.position.x + panelWidth > Screen.width) {
-                transform.position = new Vector3(Screen.width - panelWidth - 20,
-                                                 transform.position.y,
-                                                 transform.position.z);
+            // The left edge wins over the right one, so the start of the text stays readable on a
+            // panel wider than the screen.
+            if (bottomLeft.x + shiftX < ScreenMargin) {
+                shiftX = ScreenMargin - bottomLeft.x;
             }
+
+            float shiftY = 0;
+            if (bottomLeft.y < ScreenMargin) {
+                // Too close to the bottom: flip the panel above the cursor instead of pushing it
+                // up over the item being hovered.
+                shiftY = mouse.y + CursorOffsetY - bottomLeft.y;
+            }
+            // The top edge wins, so the first line of text is never cut off.
+            if (topRight.y + shiftY > Screen.height - ScreenMargin) {
+                shiftY = Screen.height - ScreenMargin - topRight.y;
+            }
+
+            transform.position += new Vector3(shiftX, shiftY, 0);
         }
 
         public void HideMessage()
@@ -100,6 +146,7 @@
                 StopCoroutine(coroutine);
             }
             coroutine = null;
+            positioned = false;
             Panel.SetActive(false);
         }
     }
